Deleting a row from the bound list leaves its key in the dictionary, so the entry is still used and comes back on the next refresh. Removing a row should remove its entry too, as value edits already reach the dictionary. Refreshing must not lose entries.

PluginInvoker writes in one direction only for values: the header comment says edits to a row's value go straight into the dictionary, but the class does nothing of its own when a row is removed. BindingList simply drops the row. In the program, ingredientGrid takes its DataSource from AssistantDesigner with a dictionary of ingredients keyed by Termek, so a user who deletes a row there probably believes the ingredient is gone while the dictionary still holds it.

The natural hook is RemoveItem, which Remove and RemoveAt both go through, and so does a grid deleting a row. Subscribing to ListChanged is weaker: by the time ItemDeleted arrives the row is gone and its Kulcs can no longer be read from the list. I remove the key before calling the base method, so a ListChanged handler that totals the dictionary already sees the new state. If the dictionary refuses removal, as a read-only one does with an exception, the row stays as well; today such a row disappears from the list alone, so that is a visible difference, but a consistent one.

Two cases need care. With AllowRemove off, the base method normally throws NotSupportedException, so the dictionary must not be touched first; hence the check. The other is Frissites, which calls Clear before it walks szotar.Keys. Clear goes through ClearItems and not RemoveItem, so a refresh does not empty the dictionary. That is easy to break later, so it deserves a comment at the call. It also means that clearing the whole list by hand still leaves the dictionary alone.

Take a dictionary with 1 → 2.5 and 2 → 4.0. Today RemoveAt(0) leaves one row but two dictionary entries, and Frissites brings the row for key 1 back. With the override, the dictionary holds only 2 → 4.0 after the same call, and Frissites yields one row. A test should pin down that pair, that Frissites alone keeps both entries, and that RemoveAt with AllowRemove set to false throws and leaves both the row and the entry in place. A key that has already been taken out of the dictionary is harmless, since Remove then just returns false for an ordinary Dictionary.

@@ -2,8 +2,9 @@
  * Exposes a dictionary to data binding as a list with one row per key. Letrehozas wraps the
  * dictionary in PluginInvoker, whose Frissites builds one ContextDesigner per key. Each
  * ContextDesigner keeps only its key and the shared dictionary, so edits to a row's value go
- * straight into the dictionary. Keys added to or removed from the dictionary show up only after
- * Frissites runs again.
+ * straight into the dictionary. Removing a row from the list also removes its key from the
+ * dictionary. Keys added to or removed from the dictionary directly show up only after Frissites
+ * runs again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,6 +33,19 @@
                 Frissites();
             }
 
+            // Removing a row, for example in a bound grid, also removes its key from the dictionary.
+            protected override void RemoveItem(int index)
+            {
+                // While AllowRemove is off the base call refuses the removal, so the dictionary
+                // has to stay as it is too.
+                if (AllowRemove)
+                {
+                    // Done first, so that ListChanged handlers already find the key gone.
+                    szotar.Remove(this[index].Kulcs);
+                }
+                base.RemoveItem(index);
+            }
+
             public void Frissites()
             {
                 var korabbiErtek = RaiseListChangedEvents;
@@ -40,6 +54,7 @@
                 RaiseListChangedEvents = false;
                 try
                 {
+                    // Clear goes through ClearItems, not RemoveItem, so the dictionary keeps its keys.
                     Clear();
                     foreach (TKey key in szotar.Keys)
                     {
